Applying firmware from the right block gives the user no protection against starting it twice and no word about how it is going. Apply stays enabled for the whole multipart, set-update and polling chain, so a second click starts a second upload over the first. The image can be re-chosen mid-run. When the target paths are missing, the run stops without any explanation. An Apply made before the view has loaded can fail outright.

A run should lock Apply and the file choice until it ends, then unlock them. The block should say which step is running and how the last run ended.

Today ClickApply goes straight into ExecMultipart. That method shows the indicator if IsVisibleProcessing exists, stops general polling with FinishPolling, reads the three paths and calls the multipart model. ExecMultipart has no notion that a run is already underway. ApplyButtonIsEnabled is set to true by ShowFileDialog and nothing ever sets it back to false. So the button stays enabled while the chain runs, and every extra click starts a fresh FinishPolling plus a second Exec with its own completion callback.

The chain continues through OnFinishExecMultipart into ExecSetUpdate, and through OnFinishExecSetUpdate into ExecPolling. The only places where a run visibly ends are the spots where the indicator is hidden. Those are the path-unavailable branches in the three Exec methods, the !isFailed branches of the two step callbacks, and CallbackFinish_Polling. Nothing records the run in between, so the block cannot tell the user which step it is in. It also cannot say why it stopped when GetPath reports the paths as unavailable.

There is a second weakness on the unavailable-path branches. They write IsVisibleProcessing.Value = false without the null check used everywhere else. IsVisibleProcessing is only created when Loaded runs, so an Apply before loading throws there.

Example one: the user clicks Apply twice quickly with a valid image and valid paths. Under the present lines both clicks pass straight through. Polling is stopped twice and the multipart model is asked to send the same image twice. Each callback may later call StartPolling with the same three paths. Under the new lines, the first click enters the Multipart stage and sets ApplyButtonIsEnabled to false. If a second click still arrives, ExecMultipart sees a stage other than Idle and returns at once.

Example two: Apply is pressed while GetPath returns isPathAvailable false and the view has not loaded. Under the present lines IsVisibleProcessing is null and the assignment throws a NullReferenceException. Under the new lines the run ends through a single end routine. That routine resets the stage and re-enables Apply. It sets the status to "Apply ended: target paths are not available." and only touches the indicator when it exists.

I want a real notion of a run in the view model itself. A private enum of stages (Idle, Multipart, SetUpdate, Polling) is held in a plain field. Two bindable properties go with it: IsApplying for the view, and ApplyStatusText for a message. One routine begins a stage: it records the stage, marks the run active, disables Apply and sets the status. Another ends the run: it returns the stage to Idle and clears IsApplying. It re-enables Apply when FirmFilePath is non-empty, sets the final text and hides the indicator with the usual null check.

The gate itself reads the private field, not a bindable property. DetachProc nulls the bindable properties, and the guard should not depend on them.

One alternative would be to build ClickApply from an observable of "not applying", so the command's own can-execute disables the button. But ClickApply is a public settable property that is probably bound in the view. The view likely drives the button's enabled state from ApplyButtonIsEnabled already. Switching mechanisms would change how the button is wired, and I cannot confirm that from here. Driving ApplyButtonIsEnabled, which already exists for this purpose, keeps the binding as it is. The explicit gate in ExecMultipart still covers a click that slips through.

The harder question is where a run ends. I considered gating ExecSetUpdate on the Multipart stage and ExecPolling on the SetUpdate stage, so a stray finish signal would be ignored. The order between the multipart callback and the OnFinishExecMultipart command is decided by the model and the view, though. If the callback's !isFailed branch ran first, such a gate would suppress a set-update step that runs today. That would quietly change the firmware flow.

So I end the run exactly where the present code hides the indicator, and nowhere else. ExecSetUpdate and ExecPolling only announce their stage and do not refuse to run. The rows check in both callbacks stays as it is, and so does the isFailed naming. In the isFailed branches nothing changes: polling is not restarted, the indicator stays and the run remains active for the next step. In short, Apply is locked exactly as long as the present code keeps the indicator up.

A late callback is an edge case. If detach has already nulled the properties, a finishing callback must not throw. The end routine therefore resets the stage first. It returns early when IsApplying is null, which happens only after DetachProc. Polling restarts before the end routine is called, so that still happens for a late callback just as it does today. BeginStage needs no such check, because it is only reached from commands that DetachProc also nulls.

ShowFileDialog gets the same gate as Apply. While a run is active it returns without opening the dialog, so FirmFilePath keeps showing the image that was actually passed to the multipart model. After the run, Apply is re-enabled from FirmFilePath being non-empty. The path only changes when the dialog returns OK, so this restores the enabled state the user had before clicking.

Beyond these methods, the constructor must create the two new properties with initial values false and empty, and add them to _disposables like their siblings. DetachProc must null them along with the other properties, as its own description promises. The comment on ClickApply should say that a click during a running chain is ignored. The comment on the multipart path check should say that the run ends there. The file header still holds.

Callers keep everything they use today. No existing property or command changes type or name. The chain still runs multipart, then set-update, then polling. Polling restarts in the same cases with the same paths. Only three things are visibly different. Apply turns disabled during a run, a duplicate Apply or file choice during a run does nothing, and the unavailable-path branches no longer throw before the view has loaded.

A test should pin down several behaviours. Firing ClickApply twice calls the multipart Exec once and leaves ApplyButtonIsEnabled false until a finishing callback hides the indicator. After CallbackFinish_Polling, Apply is enabled again and the status text reads "Apply finished." With GetPath reporting unavailable paths, an Apply before Loaded ends with "Apply ended: target paths are not available." and no exception. In the isFailed branch of the multipart callback, IsApplying must still be true.

@@ -45,6 +45,21 @@
     public ReactiveCommand OnFinishExecMultipart { get; set; }
     public ReactiveProperty<bool> IsFinishExecSetUpdate { get; set; }
     public ReactiveCommand OnFinishExecSetUpdate { get; set; }
+    // True from Apply until the chain ends, so the view can lock the file choice as well.
+    public ReactivePropertySlim<bool> IsApplying { get; set; }
+    // Describes the step now running or how the last Apply ended.
+    public ReactivePropertySlim<string> ApplyStatusText { get; set; }
+
+    // 適用処理の段階
+    private enum ApplyStage
+    {
+      Idle,
+      Multipart,
+      SetUpdate,
+      Polling
+    }
+    // Kept as a plain field so the guard still works after detach clears the properties.
+    ApplyStage _applyStage = ApplyStage.Idle;
 
     // コンストラクタ
     public AsFirmRightBlockViewModel(
@@ -80,11 +95,15 @@
       // The path starts empty and Apply starts disabled until ShowFileDialog confirms a file.
       FirmFilePath = new ReactivePropertySlim<string>("").AddTo(_disposables);
       ApplyButtonIsEnabled = new ReactivePropertySlim<bool>(false).AddTo(_disposables);
+      // No run is active and nothing has been reported until Apply is pressed.
+      IsApplying = new ReactivePropertySlim<bool>(false).AddTo(_disposables);
+      ApplyStatusText = new ReactivePropertySlim<string>("").AddTo(_disposables);
       //------ <右ブロックモジュール>の宣言
       ClickApply = new ReactiveCommand()
       .AddTo(_disposables);
       // Apply starts the chain: multipart first, then set-update through OnFinishExecMultipart,
-      // then polling through OnFinishExecSetUpdate.
+      // then polling through OnFinishExecSetUpdate. Apply is disabled while the chain runs, and a
+      // click that still arrives then is ignored.
       ClickApply.Subscribe(() => { ExecMultipart(); });
 
       //------ firmwareButtonEnableModelの初期化 ------
@@ -156,6 +175,11 @@
     // 【ファイルダイアログ表示】
     private void ShowFileDialog()
     {
+      // The file cannot be changed while Apply is running, so the shown path stays the one in use.
+      if (_applyStage != ApplyStage.Idle)
+      {
+        return;
+      }
       OpenFileDialog openFileDialog = new OpenFileDialog();
       // Only .img files are listed, and DefaultExt appends .img to a typed name that has no
       // extension.
@@ -169,9 +193,43 @@
       }
     }
 
+    // 【適用段階の開始】
+    private void BeginStage(ApplyStage stage, string statusText)
+    {
+      _applyStage = stage;
+      IsApplying.Value = true;
+      ApplyButtonIsEnabled.Value = false;
+      ApplyStatusText.Value = statusText;
+    }
+
+    // 【適用処理の終了】
+    private void EndApply(string statusText)
+    {
+      _applyStage = ApplyStage.Idle;
+      // A late callback may arrive after detach has cleared the properties; only the stage is reset
+      // then.
+      if (IsApplying == null)
+      {
+        return;
+      }
+      IsApplying.Value = false;
+      // Apply becomes available again for the file that is still chosen.
+      ApplyButtonIsEnabled.Value = !string.IsNullOrEmpty(FirmFilePath.Value);
+      ApplyStatusText.Value = statusText;
+      if (IsVisibleProcessing != null)
+      {
+        IsVisibleProcessing.Value = false;
+      }
+    }
+
     // 【マルチパート実行】
     private void ExecMultipart()
     {
+      // A second Apply while a chain is still running is ignored.
+      if (_applyStage != ApplyStage.Idle)
+      {
+        return;
+      }
       string pathOne;
       string pathTwo;
       string pathThree;
@@ -181,15 +239,16 @@
         // Shows the processing indicator once the view has loaded.
         IsVisibleProcessing.Value = true;
       }
+      BeginStage(ApplyStage.Multipart, "Sending firmware image...");
       // Ongoing polling is stopped first; the completion callbacks start it again.
       _firmwarePollingModel.FinishPolling();
-      // Paths come from the current group selection. When they are unavailable, the indicator is
-      // hidden and nothing is executed.
+      // Paths come from the current group selection. When they are unavailable, the run ends with
+      // the indicator hidden and nothing is executed.
       _groupSelectModel.GetPath(out bool isPathAvailable, out pathOne,
                                                 out pathTwo, out pathThree);
       if (!isPathAvailable)
       {
-        IsVisibleProcessing.Value = false;
+        EndApply("Apply ended: target paths are not available.");
         return;
       }
       // The chosen image path is passed along with the three paths, and the callback reuses the
@@ -206,13 +265,14 @@
       string pathOne;
       string pathTwo;
       string pathThree;
+      BeginStage(ApplyStage.SetUpdate, "Requesting firmware update...");
       // The paths are read again instead of being passed on from the multipart step, so a group
       // selection changed in between is picked up.
       _groupSelectModel.GetPath(out bool isPathAvailable, out pathOne,
                                                 out pathTwo, out pathThree);
       if (!isPathAvailable)
       {
-        IsVisibleProcessing.Value = false;
+        EndApply("Apply ended: target paths are not available.");
         return;
       }
       // The callback decides whether polling resumes after set-update.
@@ -228,11 +288,12 @@
       string pathOne;
       string pathTwo;
       string pathThree;
+      BeginStage(ApplyStage.Polling, "Waiting for the firmware update to complete...");
       _groupSelectModel.GetPath(out bool isPathAvailable, out pathOne,
                                                 out pathTwo, out pathThree);
       if (!isPathAvailable)
       {
-        IsVisibleProcessing.Value = false;
+        EndApply("Apply ended: target paths are not available.");
         return;
       }
       // Runs the step-specific polling through FirmwareExecPollingModel; when it completes, the
@@ -258,15 +319,12 @@
           break;
         }
       }
-      // Polling restarts and the indicator hides only when no row matched; otherwise both are left
-      // as they are.
+      // Polling restarts and the run ends only when no row matched; otherwise the polling state,
+      // the indicator and the run are left as they are for the next step.
       if (!isFailed)
       {
         _firmwarePollingModel.StartPolling(pathOne, pathTwo, pathThree);
-        if (IsVisibleProcessing != null)
-        {
-          IsVisibleProcessing.Value = false;
-        }
+        EndApply("Apply ended after sending the image.");
       }
     }
 
@@ -290,22 +348,17 @@
       if (!isFailed)
       {
         _firmwarePollingModel.StartPolling(pathOne, pathTwo, pathThree);
-        if (IsVisibleProcessing != null)
-        {
-          IsVisibleProcessing.Value = false;
-        }
+        EndApply("Apply ended after the update request.");
       }
     }
 
     // 【ポーリング終了後のコールバック処理】
     private void CallbackFinish_Polling(string pathOne, string pathTwo, string pathThree)
     {
-      // Polling always resumes here after the step-specific polling finishes, with no row check.
+      // Polling always resumes here after the step-specific polling finishes, with no row check,
+      // and the run ends.
       _firmwarePollingModel.StartPolling(pathOne, pathTwo, pathThree);
-      if (IsVisibleProcessing != null)
-      {
-        IsVisibleProcessing.Value = false;
-      }
+      EndApply("Apply finished.");
     }
   }
 
@@ -326,6 +379,8 @@
       _target.IsVisibleProcessing = null;
       _target.IsFinishExecMultipart = null;
       _target.IsFinishExecSetUpdate = null;
+      _target.IsApplying = null;
+      _target.ApplyStatusText = null;
 
       //reactiveCommand
       _target.Loaded = null;
